Requests to the game server have no time limit of our own and no order. If the server takes a request and never replies, the callback may never run and the member is left waiting. Two requests posted close together travel at once, so the server can handle them in either order.

Requests should go out one at a time, in the order posted, each for the member signed in when it was posted. One that makes no progress for 30 seconds should be given up and its callback told of an error. Time spent in the background must not count, and slow but moving transfers must survive.

PostRequest starts a coroutine per request. That coroutine builds the form, adds the access token, creates a WWW and yields it, and everything after the yield depends on the WWW finishing. Nothing here limits that wait. If the connection stays open and no answer comes, the coroutine stays parked at the yield, the WWW is not disposed and request.callback is not called. Whether the system's network layer eventually gives up varies by device, so I don't want to rely on it.

The second gap is ordering. Each call starts its own coroutine, and each coroutine creates its WWW straight away. Two calls in the same frame put two posts on the network together, and nothing decides which one the server handles first or which callback runs first. That matters for any pair where the second request assumes the first has been applied.

The member leave popup posts through here and also raises the network error alert, so a caller already knows how to present a failure. Its handler probably shows that alert when the result carries an error. What is missing is a result to hand it when the server stays silent. If I deliver an ordinary ApiResultData with an error and null text, the same shape a failed WWW produces today, callers should need no new code.

The two needs belong together. Sending one at a time without a limit would be worse than the present code, because one silent request would block every later one. A limit alone leaves the ordering open. So I want a queue owned by the host next to the managers, holding the request in flight and those waiting, where every request is certain to end.

I considered a plain total limit, counted from the moment of sending. It is simpler, but it punishes a slow connection that is still moving. WWW exposes uploadProgress and progress, so I can restart the count whenever their sum changes and give up only after 30 seconds in which neither moves. I also considered sending the request again after a stall, but the server may have acted on it and lost only the reply. For a post that changes an account, repeating it blindly is not safe, so that choice stays with the caller.

Queueing creates a trap with the member. Today the form is filled and the token read inside the PostRequest call, because a coroutine runs up to its first yield at once. If a waiting request read World.login_accesstoken only when its turn came, a logout in between would send it with the wrong token or none. So the form, the token and the address are all taken when the request is posted, and only the WWW is created later. A request posted while the queue is idle still goes out within the same call, as it does now.

For measuring the wait, PlatformDateTime offers GetDateTime, which is DateTime.Now. That is the wrong clock for a duration: the user or the network can set it forward and end a healthy request early, or set it back and prolong a dead one. Time.realtimeSinceStartup doesn't follow the calendar and ignores the time scale, so a paused game still counts. I put it beside GetDateTime so the platform's notions of time stay in one place, and GetDateTime keeps returning what it returns.

The background needs separate care. While the app is suspended no frames run, yet the startup clock may go on. Someone who switches away for a minute during a request would come back to an instant failure. Host is a MonoBehaviour, so it can receive OnApplicationPause and restart the count on return. Unity probably delivers that message before the coroutines resume, which is the order this needs, and it is worth confirming on a device. The message can also arrive when nothing is in flight, so the queue has to accept that.

The callback is the other place where a queue can get stuck. Today an exception in one callback ends only that request's coroutine. In a queue it must not prevent the next request from being sent, so the callback runs in a try with a finally that moves on. The exception still surfaces as before. Advancing after the callback, not before it, also means that a callback which posts a follow-up finds the queue busy, so the follow-up joins the end behind anything already waiting.

Take a server that accepts the upload after half a second and then says nothing. At present the coroutine sits at its yield and the callback gets nothing. With the queue, uploadProgress last changes at about 0.5 seconds, the count restarts there, and at about 30.5 seconds the callback receives a result with the error "no answer from the server" and null text. The WWW is disposed just before the callback runs, and the next request goes out after it. The text of an unfinished WWW must not be read, so the error is settled first and the text is read only when there is none.

Now take A and B posted in the same frame, where A needs two seconds and B one. At present both start together, and B's callback runs about a second before A's. With the queue B starts only once A's callback has returned, so A reports at about two seconds and B at about three. That extra second is the price of the order. If several requests wait behind a dead server, each takes its own 30 seconds, which I accept because they are posted by user actions and are probably few.

Polling replaces yielding the WWW itself, and that needs one precaution. If the loop tested isDone before its first yield, an already finished WWW would run the callback inside PostRequest, before the caller had finished setting itself up. Yielding once before the first test rules that out. isDone is read again after the loop, so an answer that arrives just as the count runs out is used and not thrown away.

PostRequest keeps its signature and the posted fields and address don't change, so the server sees the same request as before. The comments on the class, PostRequest, Host and PlatformDateTime need to reflect the queue and the second clock. One thing still has to be checked on devices: disposing a WWW that hasn't finished should simply abandon the transfer, but I want to be sure it doesn't hold up a frame on older systems.

Tests should pin down that two requests posted together are sent in turn, with the second created only after the first one's callback. A silent server should yield exactly one callback, with an error and null text, and then let the next request through. Further cases worth having are a transfer that keeps moving for longer than 30 seconds, a return from the background, a callback that throws, a callback that posts again, and a token that changes while a request waits, which must go out with the earlier token.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Entry to the platform layer: the account, app, localize, popup and table-data managers, and requests
-/// to the game server (PostRequest). Its state lives on a hidden object kept across scenes, made on
-/// first use, together with the app context (RalnerelApplicationContext) that holds the account, the
-/// device services and the language.
+/// to the game server (PostRequest), which go out one at a time through a queue. Its state lives on a
+/// hidden object kept across scenes, made on first use, together with the app context
+/// (RalnerelApplicationContext) that holds the account, the device services and the language.
 /// </summary>
 public static class DoraPlatform
 {
@@ -55,27 +55,18 @@
 
     /// <summary>
     /// Posts the request to the game server's API (World.url_ApiBase) for the signed-in member (World's
-    /// access token); the request's callback gets the answer.
+    /// access token); the request's callback gets the answer. Requests are sent one at a time in the order
+    /// they are posted, each for the member signed in when it was posted. A request the server leaves
+    /// unanswered is given up (RequestQueue.STALL_LIMIT) and its callback gets an error.
     /// </summary>
     public static void PostRequest(ApiRequestSecession request)
     {
-        GetHost().StartCoroutine(Post(request));
-    }
-
-    private static IEnumerator Post(ApiRequestSecession request)
-    {
-        WWWForm form = request.GetForm();
-        form.AddField("access_token", World.login_accesstoken);
-        WWW www = new WWW(World.url_ApiBase + ApiRequestSecession.API, form);
-        yield return www;
-
-        ApiResultData result = new ApiResultData(www.error, string.IsNullOrEmpty(www.error) ? www.text : null);
-        www.Dispose();
-        request.callback(result);
-    }
-
-    /// <summary>
-    /// Holds the managers and runs the platform's coroutines.
+        GetHost().requestQueue.Add(request);
+    }
+
+    /// <summary>
+    /// Holds the managers and the request queue, runs the platform's coroutines and tells the queue when
+    /// the app comes back from the background.
     /// </summary>
     public class Host : MonoBehaviour
     {
@@ -83,6 +74,15 @@
         public LocalizeManager localizeManager = new LocalizeManager();
         public PopupManager popupManager = new PopupManager();
         public TableData tableData = new TableData();
+        public RequestQueue requestQueue = new RequestQueue();
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                requestQueue.OnAppResumed();
+            }
+        }
     }
 
     /// <summary>
@@ -112,13 +112,23 @@
     }
 
     /// <summary>
-    /// The date and time the platform goes by (the device's local time).
+    /// The date and time the platform goes by (the device's local time), and a running clock to measure
+    /// waits with.
     /// </summary>
     public class PlatformDateTime
     {
         public DateTime GetDateTime()
         {
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Seconds since the app started. Unlike the date and time it does not jump when the device's
+        /// clock is set, and it does not follow the game's time scale.
+        /// </summary>
+        public float GetRunSeconds()
+        {
+            return Time.realtimeSinceStartup;
         }
     }
 
@@ -274,6 +284,123 @@
     }
 
     /// <summary>
+    /// Sends the posted requests to the game server one at a time, in the order they were posted. The next
+    /// one goes out when the callback of the one before has run. Every request ends: with the server's
+    /// answer, with the error of the connection, or, when nothing moves for STALL_LIMIT seconds, with
+    /// ERROR_NO_ANSWER.
+    /// </summary>
+    public class RequestQueue
+    {
+        /// <summary>
+        /// Seconds a request may go without any progress, up or down, before it is given up.
+        /// </summary>
+        public const float STALL_LIMIT = 30f;
+
+        public const string ERROR_NO_ANSWER = "no answer from the server";
+
+        private Queue<PendingRequest> waiting = new Queue<PendingRequest>();
+        private PendingRequest current;
+
+        /// <summary>
+        /// Sends the request now if no other is on its way, else after those posted before it.
+        /// </summary>
+        public void Add(ApiRequestSecession request)
+        {
+            waiting.Enqueue(new PendingRequest(request));
+            if (current == null)
+            {
+                SendNext();
+            }
+        }
+
+        /// <summary>
+        /// The time spent in the background does not count as waiting for the server.
+        /// </summary>
+        public void OnAppResumed()
+        {
+            if (current != null)
+            {
+                current.RestartWait();
+            }
+        }
+
+        private void SendNext()
+        {
+            current = null;
+            if (waiting.Count > 0)
+            {
+                current = waiting.Dequeue();
+                GetHost().StartCoroutine(Send(current));
+            }
+        }
+
+        private IEnumerator Send(PendingRequest pending)
+        {
+            WWW www = new WWW(pending.url, pending.form);
+            pending.RestartWait();
+            // Yields before the first check, so that the callback never runs inside PostRequest.
+            do
+            {
+                yield return null;
+            }
+            while (!www.isDone && !pending.IsStalled(www.uploadProgress + www.progress));
+
+            string error = www.isDone ? www.error : ERROR_NO_ANSWER;
+            ApiResultData result = new ApiResultData(error, string.IsNullOrEmpty(error) ? www.text : null);
+            www.Dispose();
+            try
+            {
+                pending.request.callback(result);
+            }
+            finally
+            {
+                // A callback that throws must not hold up the requests behind it.
+                SendNext();
+            }
+        }
+
+        /// <summary>
+        /// A posted request with all it is sent with, taken when it is posted: the member may have changed
+        /// by the time its turn comes.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly ApiRequestSecession request;
+            public readonly string url;
+            public readonly WWWForm form;
+
+            private float lastProgress;
+            private float waitStart;
+
+            public PendingRequest(ApiRequestSecession request)
+            {
+                this.request = request;
+                url = World.url_ApiBase + ApiRequestSecession.API;
+                form = request.GetForm();
+                form.AddField("access_token", World.login_accesstoken);
+            }
+
+            public void RestartWait()
+            {
+                waitStart = GetAppManager().GetPlatformDateTime().GetRunSeconds();
+            }
+
+            /// <summary>
+            /// progress: how far the transfer is now; any change of it starts the wait anew.
+            /// </summary>
+            public bool IsStalled(float progress)
+            {
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    RestartWait();
+                }
+                return GetAppManager().GetPlatformDateTime().GetRunSeconds() - waitStart >= STALL_LIMIT;
+            }
+        }
+    }
+
+    /// <summary>
     /// Data tables the platform keeps for the run.
     /// </summary>
     public class TableData
